Resetting the transferred state of a tool only reaches the database. A CAMTools object that was loaded earlier goes on reporting the tool as transferred, although its row already says otherwise. Code that trusts the object can skip a transfer that is due, and saving the object may write the old state back. After a reset, objects already in memory for that tool number should report not transferred, and marking one as transferred again should count as a real change. Objects for other tool numbers must keep their state, and a reset that fails with an exception must change nothing in memory.

ResetTransferred runs a single UPDATE through WTDataProvider.WTDP and stops there. The Transferred property, meanwhile, is a plain wrapper around _Transferred, so an entity filled before the UPDATE has no way to learn about it. Table and object then disagree, and the object holds the dangerous answer: it says the tool has been sent when the reset has just declared that it has not.

The damage goes beyond a wrong read. If the save code writes every column, it puts the old 1 back over the 0. SetField takes the field by reference and probably compares old and new values before recording a change. In that case, setting Transferred to true after a real second transfer is seen as no change on a stale object, and the row stays at 0. That comparison lives in the base class and still has to be checked, but the stale read alone justifies the fix.

One way would be to keep weak references to all CAMTools instances and clear their fields from ResetTransferred. That needs registration in every constructor and cleanup of dead references, and it changes entities from whichever thread calls the reset. I prefer to let each entity catch up by itself. The class counts resets and remembers, per tool number, the count at its last reset. Each instance keeps the count up to which it has taken resets into account. The cost is one dictionary entry per tool number ever reset plus a short lock on access, which is small.

Take an entity with ToolNr 7, Transferred true and a stamp of 0. Today, after ResetTransferred(7), reading Transferred still gives true. With the new code the reset stores 1 for tool 7; the next read finds 1 greater than 0, clears the field, moves the stamp to 1 and returns false. Setting Transferred to true then hands SetField a field that is false, so it is a genuine change, and later reads stay true because 1 is not greater than 1. An entity with ToolNr 8 finds no entry for its number and keeps its true.

ToolNr needs the same care, because a reset belongs to the number the entity carries when it happens. Suppose tool 7 is reset and the entity is switched to 8 before anyone reads the flag. If the lookup only happened on reading, it would ask about 8, find nothing and bring the old true back. Settling before the number changes clears the flag in time. It also moves the stamp forward, so an earlier reset of 8 is not charged to an entity that was still 7 at that moment. For the same reason it does not matter whether a loader assigns ToolNr or Transferred first on a fresh object.

The order inside ResetTransferred matters as well. I record the reset after the UPDATE, so an exception from ExecuteNonQuery leaves the objects as they are. Recording it first would also let an object loaded between the two steps pick up the old 1 with a current stamp and never notice. The order I choose can at worst make an object report false too eagerly, which costs a repeated transfer rather than a missed one. Clearing the field directly, without SetField, is deliberate: the row already holds 0, so there is nothing to save. A bound view will therefore probably only show the new state when it next reads the property.

One limit remains. The UPDATE goes to the static provider, while the record of resets applies to every CAMTools object in the process. An entity tied to a different database with the same tool number would also read false. The program probably works with one provider at a time, but that should be confirmed.

Tests should pin down that a loaded true turns false after a reset of its number, that another number is untouched, that setting true afterwards sticks and reaches the table on save, that changing ToolNr after a reset does not revive the flag, and that a throwing UPDATE leaves the flag alone.

@@ -1,9 +1,10 @@
 /*
  * Entities for CAM entries and their tool assignments, mapped to the CAMs and CAMTools tables,
  * plus a plain list type for CAMs. Properties write through SetField. The static ResetTransferred
- * bypasses the entities and updates CAMTools rows directly.
+ * updates CAMTools rows directly; loaded CAMTools entities pick the reset up on their next access.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 using GalviDex.Base;
@@ -72,6 +73,14 @@
         private bool _Transferred;
         private bool _UserModel;
 
+        // Resets up to this count are already reflected in _Transferred.
+        private long _ResetStamp;
+
+        // Count of all resets, and for each tool number the count at its last one. Guarded by _ResetLock.
+        private static readonly object _ResetLock = new object();
+        private static readonly Dictionary<int, long> _LastReset = new Dictionary<int, long>();
+        private static long _ResetCount;
+
         public CAMTools() : base()
         { }
 
@@ -97,10 +106,45 @@
         public int CamID { get => _CamID; set => this.SetField(ref _CamID, value); }
 
         [DBFieldInt]
-        public int ToolNr { get => _ToolNr; set => this.SetField(ref _ToolNr, value); }
+        public int ToolNr
+        {
+            get => _ToolNr;
+            set
+            {
+                // Resets so far belong to the old number, so they are settled before it changes.
+                SettleReset();
+                this.SetField(ref _ToolNr, value);
+            }
+        }
 
         [DBFieldBool]
-        public bool Transferred { get => _Transferred; set => this.SetField(ref _Transferred, value); }
+        public bool Transferred
+        {
+            get
+            {
+                SettleReset();
+                return _Transferred;
+            }
+            set
+            {
+                SettleReset();
+                this.SetField(ref _Transferred, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag if this tool number was reset since the last call. The field is written
+        /// without SetField, because the row already holds the cleared value.
+        /// </summary>
+        private void SettleReset()
+        {
+            lock (_ResetLock)
+            {
+                if (_LastReset.TryGetValue(_ToolNr, out long count) && count > _ResetStamp)
+                    _Transferred = false;
+                _ResetStamp = _ResetCount;
+            }
+        }
 
         [DBFieldBool]
         public bool UserModel { get => _UserModel; set => this.SetField(ref _UserModel, value); }
@@ -111,6 +155,12 @@
             // clears Transferred on every CAMTools row with this ToolNr, whatever its CamID. The
             // tool number is formatted directly into the SQL text.
             WTDataProvider.WTDP.ExecuteNonQuery($"UPDATE CAMTools SET Transferred=0 WHERE ToolNr={toolNr}", null, null, false);
+
+            // Recorded after the update, so an exception there leaves loaded entities unchanged.
+            lock (_ResetLock)
+            {
+                _LastReset[toolNr] = ++_ResetCount;
+            }
         }
 
         public override string ToString()
